Several checks in the Xcode project tests run over every build configuration of a target, or over every file in a copy phase. If the configuration list or the phase comes out empty, those checks pass without checking anything. A broken generator could then slip through. An empty configuration list or an empty code-signed copy phase should fail the test.

The `Settings` helper follows the target's `buildConfigurationList` to its `buildConfigurations` array and yields one `buildSettings` dictionary per entry. Callers wrap it in `Assert.All`, which checks a predicate against each element. `AssertCodeSignedOnCopy` does the same over `Each(phase, "files")`. Both are lazy sequences handed straight to `Assert.All`, and `Assert.All` succeeds on an empty sequence.

So if the generator wrote a configuration list with an empty `buildConfigurations` array, the asserts on `VALID_ARCHS`, `MACOSX_DEPLOYMENT_TARGET`, `UNITY_SCRIPTING_IL2CPP` and `PRODUCT_BUNDLE_IDENTIFIER` would all pass. The GameAssembly checks on `PRODUCT_NAME` would pass too, and none of them would say anything about the project. The same holds for a phase whose `files` array is empty: the CodeSignOnCopy check reports success for a phase that embeds nothing. In the Mono test the embedded-frameworks phase is also checked by an exact `Assert.Equal` on names, so that case is partly covered. The CopyPlugIns phase is covered the same way. The helper itself, though, makes a promise it cannot keep, and any future caller inherits the hole.

I want the guard inside the two helpers, not at each call site. Every current and future use then gets it, and the tests keep their shape. In `Settings` I materialise the sequence with `ToArray()`, call `Assert.NotEmpty` on it, and return the array. The return type stays `IEnumerable<NSDictionary>`, so `Assert.All(Settings(target), ...)` reads as before. In `AssertCodeSignedOnCopy` I materialise the build files, assert they are not empty, and then run the same `Assert.All` with the same `CodeSignOnCopy` predicate as today. Materialising also means the GUID lookups through `s_Objects` happen once, at the point the helper is called. That is before any later `ReadProject` could swap the table, which fits the ordering rule the file header describes.

An alternative is to check the count at each call site, or to compare configuration names against a fixed list. The first scatters the same line across tests. The second would assert names I only probably know from the template, such as the `ReleaseForRunning` configuration the release scheme launches. That is a separate sharpening and not needed to close the vacuous pass. No check is loosened: every existing predicate still runs on every element.

Two examples show the difference. For a target whose configuration list has an empty `buildConfigurations` array, `Assert.All(Settings(target), s => Assert.Equal("11.0", s["MACOSX_DEPLOYMENT_TARGET"].ToString()))` passes today. With the guard it fails at `Assert.NotEmpty` inside `Settings`. For the normal generated project, where each configuration carries `MACOSX_DEPLOYMENT_TARGET` = "11.0", both versions pass with identical per-configuration checks. Likewise, a CopyPlugIns phase holding the two plugin build files passes both before and after, and an empty one now fails. The helper comments need updating to state the new failure condition.

@@ -45,9 +45,15 @@
     static NSDictionary Target(string name) => Objects("PBXNativeTarget").Single(t => t["name"].ToString() == name);
     /// <summary>
     /// One settings dictionary per build configuration, reached through the target's configuration
-    /// list.
+    /// list. Fails if the list holds no configurations, so checks run over every configuration
+    /// cannot pass without checking anything.
     /// </summary>
-    static IEnumerable<NSDictionary> Settings(NSDictionary target) => Each(Object(target["buildConfigurationList"]), "buildConfigurations").Select(c => (NSDictionary)c["buildSettings"]);
+    static IEnumerable<NSDictionary> Settings(NSDictionary target)
+    {
+        var settings = Each(Object(target["buildConfigurationList"]), "buildConfigurations").Select(c => (NSDictionary)c["buildSettings"]).ToArray();
+        Assert.NotEmpty(settings);
+        return settings;
+    }
     /// <summary>
     /// Phases without a name key are skipped rather than failing the match.
     /// </summary>
@@ -58,10 +64,15 @@
     static IEnumerable<NSDictionary> Files(NSDictionary phase) => Each(phase, "files").Select(b => Object(b["fileRef"]));
 
     /// <summary>
-    /// Every build file in the phase must carry CodeSignOnCopy among its ATTRIBUTES.
+    /// Every build file in the phase must carry CodeSignOnCopy among its ATTRIBUTES. Fails if the
+    /// phase holds no build files, since an empty phase would otherwise pass unchecked.
     /// </summary>
-    static void AssertCodeSignedOnCopy(NSDictionary phase) =>
-        Assert.All(Each(phase, "files"), b => Assert.Contains("CodeSignOnCopy", ((NSArray)((NSDictionary)b["settings"])["ATTRIBUTES"]).Select(a => a.ToString())));
+    static void AssertCodeSignedOnCopy(NSDictionary phase)
+    {
+        var files = Each(phase, "files").ToArray();
+        Assert.NotEmpty(files);
+        Assert.All(files, b => Assert.Contains("CodeSignOnCopy", ((NSArray)((NSDictionary)b["settings"])["ATTRIBUTES"]).Select(a => a.ToString())));
+    }
 
     [Fact]
     public void MonoProject_HasProductTargetPluginsMonoAndScheme()
